When a directory is chosen that no longer exists, the control clears its text but can notify subscribers twice for that one choice. In addition, a subscriber that reads DirectoryName while handling DirectorySelectionChanged or PELMETRAEventOccurred still gets the previous directory. Each accepted change should raise each event exactly once, with DirectoryName already holding the new value, so that dependent code does not repeat work or act on a stale path.

The text-change handler acts when the text differs from _directoryName. It checks the path, clears the combo box text if the directory is missing, raises DirectorySelectionChanged and PELMETRAEventOccurred, and only at the very end copies the text into _directoryName. Both problems come from that order. Assigning an empty string to cmbDirectoryName.Text inside the handler changes the text again, so the handler runs a second time, nested in the first, while _directoryName still holds the old directory.

Take _directoryName as D:\Work and a pick of D:\Archive, which has been deleted. The outer run sets the text to an empty string. The nested run compares that empty string with D:\Work, sees a difference, raises both events and stores the empty string. Control then returns to the outer run, which raises both events again with the same empty path, so one pick produces four notifications. With the new order, _directoryName becomes an empty string before the text is cleared. The nested run finds no difference and raises nothing, and the outer run raises each event once.

The second effect shows with a directory that exists. Going from D:\Work to D:\Data, the event argument carries D:\Data, but DirectoryName still returns D:\Work inside the subscriber. PELMETRAEventOccurred is worse off, because its arguments are built from the control, a change type and an empty text, so a subscriber there probably has to ask the control for the path. Storing the accepted value before raising cures this with the same assignment. A subscriber that used DirectoryName during the event to learn the previous directory would notice the difference, but the getter is meant to give the last accepted directory, so I consider the new value the correct one.

I could mute the nested run through _uiEvents while clearing the text, but that would only remove the duplicate and leave DirectoryName stale during the events. A separate flag would add state for something _directoryName can already decide. The trailing assignment can go: when the text already equals _directoryName it stores the same value, and when it differs the value is now stored earlier. If a subscriber picks another path from within the event, the nested run stores that path itself and the outer run no longer writes afterwards. The comments on the getter and the handler have to describe the new order too.

A test should start from an existing directory, switch to a missing one with events enabled, and expect one call of each event, an empty path and an empty DirectoryName. Starting with an empty _directoryName and choosing a missing path gives one notification per event today and should keep doing so. A third case should switch between two existing directories and read DirectoryName inside both handlers, expecting the new path each time.

@@ -214,6 +214,8 @@
         {
             // Last directory accepted by cmbDirectoryName_TextChanged or set by SetDirectoryName;
             // after an invalid entry it is an empty string, not the text that was entered.
+            // It already holds the new value while DirectorySelectionChanged and
+            // PELMETRAEventOccurred are being raised.
             get { return _directoryName; }
         }
 
@@ -458,8 +460,9 @@
 
         /// <summary>
         /// Where a new directory is accepted: when the text differs from _directoryName it checks
-        /// the path, replaces a missing one with an empty string, raises DirectorySelectionChanged
-        /// and PELMETRAEventOccurred, then remembers the text.
+        /// the path, replaces a missing one with an empty string, remembers the result in
+        /// _directoryName and only then raises DirectorySelectionChanged and
+        /// PELMETRAEventOccurred, once each.
         /// </summary>
         private void cmbDirectoryName_TextChanged(object sender, EventArgs e)
         {
@@ -482,6 +485,11 @@
                     catch
                     {
                     }
+                    // Stored before the text is cleared and before the events are raised:
+                    // clearing the text re-enters this handler, which then finds no difference
+                    // and raises nothing, and subscribers already read the new DirectoryName.
+                    _directoryName = YExists ? cmbDirectoryName.Text : "";
+
                     // Example: picking D:\Archive after that folder was deleted turns the text
                     // into an empty string, and subscribers receive an empty path rather than the
                     // missing one.
@@ -489,14 +497,9 @@
                     {
                         cmbDirectoryName.Text = "";
                     }
-                    RaiseDirectorySelectionChanged(this, new PELMETRAStringSelectedEventArgs(cmbDirectoryName.Text));
+                    RaiseDirectorySelectionChanged(this, new PELMETRAStringSelectedEventArgs(_directoryName));
                     RaisePELMETRAEventOccurred(this, new PELMETRANotificationEventArgs(this, PELMETRANotificationEventType.ControlValueChange, ""));
                 }
-
-                // Updated even when no event was raised, so the next comparison is made against
-                // the displayed text.
-                _directoryName = cmbDirectoryName.Text;
-
             }
 
         }
